A table style effect can currently hold an effect list and an effect DAG at once, and then writes both inside a:effect. DrawingML treats effectLst and effectDag as alternatives, so that markup is invalid and a consumer may reject the document. An effect should hold at most one of the two. Assigning Dag should replace an existing List and the reverse, while assigning null should remove only the child that property stands for. If markup being read contains both, the last one should be kept. Effects with one child or none must behave as they do today.

The class keeps its two children in two independent fields, effectDag and effectList, and nothing relates one to the other. Both setters simply store what they are given, Parse fills whichever field matches the element it meets, and ToString appends each child that is not null. The comments even describe this as intended: when both are set, both appear in the output.

That is at odds with the format. In DrawingML the content of this element is a choice between effectLst and effectDag, with exactly one of them present. An object holding both therefore describes something the format has no way to express, and the markup it produces does not validate. How a given consumer reacts is up to that consumer, but refusing or repairing the file are both plausible, and the caller gets no hint at the point where the second property is assigned.

A concrete case: a caller builds an Effect, sets List to an effect list and later sets Dag to an effect DAG, expecting to switch representation. Under the present lines ToString gives the opening a:effect tag, then the list's markup, then the DAG's markup, then the closing tag. With the new behaviour the second assignment displaces the list, List reads back as null, and only the DAG's markup stands between the tags.

The opposite order shows the problem from the other side. With Dag set first and List second, the present output is the same two children with the list in front, because ToString has a fixed order and knows nothing of which assignment came last. Afterwards, the list alone is written, since it is the most recent thing the caller asked for.

One option is to leave the fields alone and let ToString pick a winner. I reject that because the object would still claim to hold both while silently writing one, and a fixed preference would ignore the caller's last assignment half of the time. Throwing when the second child is assigned is stricter, but it turns code that runs today into code that fails, and it makes switching from one form to the other a two-step affair.

Another option is to keep both fields and have each setter clear the other one. That works, but every place that writes a field has to remember the rule, and Parse writes the fields directly. I prefer a single field, content, typed as object, which holds either an EffectDag or an EffectList. Two children then cannot coexist, whatever path stores them. The properties keep their names and types and hand back the content only when it is of their own kind. This relies on EffectDag and EffectList not deriving from one another, which is probably so but is worth confirming.

Null needs care. With one shared field, a naive setter that always stores its value would let List = null wipe out a DAG. Today, an effect with Dag set and List then assigned null still writes the DAG, and that must remain true, because code that clears the unused property explicitly is perfectly reasonable. So each setter stores null only when the current content is its own kind. Assigning null to the property whose child is present still empties the effect, as it does now.

For reading I need a rule for markup that contains both children. The existing comment already says that a later effectDag overwrites an earlier one, so extending the same rule across the two kinds is the least surprising choice: whichever comes last is kept. This matters in practice because ToString itself writes the list first and the DAG second when both are set, so a document saved from such an object may come back in. It will load with the DAG and without the list. That loses the list, but keeping it would only preserve invalid markup.

The reading itself does not change otherwise. Each child is still constructed from the shared reader even if a later one displaces it, so the reader advances exactly as before. That is important, because skipping a child by hand would mean taking over knowledge of where its constructor leaves the reader.

Clone and ToString both become a choice between two branches. I go through the typed properties there and not through object, so the same Clone and ToString methods on the children are called as today. An effect with nothing in it still writes an empty a:effect pair. Strictly the format wants a child there too, but inventing an empty list on the caller's behalf is a separate decision, so I leave that output alone.

Callers should barely notice. TableBackground constructs an Effect from the reader, clones it, appends its ToString result and exposes it as a property, and all of that keeps compiling and yields the same result whenever there is at most one child. The visible differences are confined to objects that had both. A caller that sets the second child temporarily and then nulls it will no longer find the first one waiting, which is why the property documentation has to say that an assignment replaces the other kind.

Tests should pin down both assignment orders, checking the getters as well as the output, since a getter still returning the displaced child would be as misleading as the extra markup. They should cover null assigned to the unused property in both directions, and null assigned to the one in use. On the reading side, one sample with effectLst before effectDag and one with the reverse order fix the last-one-wins rule. A clone of each kind should write the same markup as its source, and an empty effect should still write just its two tags.

@@ -1,14 +1,16 @@
 /*
- * Wraps the effect element of a table style, which can carry an effect list, an effect DAG, or
- * both, as child objects. Parse reads the children from the shared SourceReader, Clone copies them
- * through their own Clone methods, and ToString writes the markup back.
+ * Wraps the effect element of a table style, which carries either an effect list or an effect DAG
+ * as its child object. DrawingML defines the two as alternatives, so an Effect never holds both:
+ * storing one replaces the other. Parse reads the child from the shared SourceReader, Clone copies
+ * it through its own Clone method, and ToString writes the markup back.
  */
 namespace Independentsoft.Office.Drawing.TableStyles
 {
 	public class Effect 
 	{
-		private EffectDag effectDag;
-		private EffectList effectList;
+		// Either an EffectDag or an EffectList, or null when the effect is empty. One shared field
+		// keeps the two from being present at the same time.
+		private object content;
 
 		public Effect()
 		{
@@ -25,19 +27,20 @@
 			// or on a self-closing effect.
 			while (true)
 			{
-				// A later effectDag overwrites an earlier one.
+				// effectDag and effectLst are alternatives. If the markup has more than one of them,
+				// the last one read is kept, whichever kind it is.
 				if (reader.XmlReader.LocalName == "effectDag" && reader.XmlReader.NamespaceURI == Namespace.Drawing)
 				{
 					if (reader.XmlReader.IsStartElement())
 					{
-						effectDag = new EffectDag(reader);
+						content = new EffectDag(reader);
 					}
 				}
 				else if (reader.XmlReader.LocalName == "effectLst" && reader.XmlReader.NamespaceURI == Namespace.Drawing)
 				{
 					if (reader.XmlReader.IsStartElement())
 					{
-						effectList = new EffectList(reader);
+						content = new EffectList(reader);
 					}
 				}
 				else if (reader.XmlReader.LocalName == "effect" && reader.XmlReader.NamespaceURI == Namespace.Drawing)
@@ -60,14 +63,13 @@
 		{
 			Effect effect = new Effect();
 
-			if (effectDag != null)
+			if (Dag != null)
 			{
-				effect.effectDag = effectDag.Clone();
+				effect.content = Dag.Clone();
 			}
-
-			if (effectList != null)
+			else if (List != null)
 			{
-				effect.effectList = effectList.Clone();
+				effect.content = List.Clone();
 			}
 
 			return effect;
@@ -77,15 +79,14 @@
         {
 			string xml = "<a:effect>";
 
-			// effectLst is written before effectDag; when both are set, both appear in the output.
-			if (effectList != null)
-            {
-				xml += effectList.ToString();
-            }
-
-			if (effectDag != null)
+			// At most one child is written; an empty effect gives just the two tags.
+			if (List != null)
 			{
-				xml += effectDag.ToString();
+				xml += List.ToString();
+			}
+			else if (Dag != null)
+			{
+				xml += Dag.ToString();
 			}
 
 			xml += "</a:effect>";
@@ -94,18 +95,37 @@
 		}
 
 		/// <summary>
-		/// Setting this to null hides the child from ToString.
+		/// The effect DAG, or null when this effect holds an effect list or nothing.
+		/// Setting a DAG replaces an effect list. Setting null removes only a DAG
+		/// and leaves an effect list in place.
 		/// </summary>
 		public EffectDag Dag
 		{
-			get { return effectDag; }
-			set { effectDag = value; }
+			get { return content as EffectDag; }
+			set
+			{
+				if (value != null || content is EffectDag)
+				{
+					content = value;
+				}
+			}
 		}
 
+		/// <summary>
+		/// The effect list, or null when this effect holds an effect DAG or nothing.
+		/// Setting a list replaces an effect DAG. Setting null removes only a list
+		/// and leaves an effect DAG in place.
+		/// </summary>
 		public EffectList List
 		{
-			get { return effectList; }
-			set { effectList = value; }
+			get { return content as EffectList; }
+			set
+			{
+				if (value != null || content is EffectList)
+				{
+					content = value;
+				}
+			}
 		}
 	}
 }
